The check for whether a warehouse uses bins, and the check for whether a bin exists in a warehouse, look only at bin activation and at a matching bin code. A warehouse marked inactive, or a bin that has been disabled, still gets a plain yes, so code that is about to choose a place for stock cannot tell it from one that is in use.

Callers should be able to ask both checks to accept active records only. A bin in an inactive warehouse should not count either. Existing calls must keep compiling and must return what they return today.

CkeckBinEbabledWarehouse reads one column, BinActivat in OWHS, and returns true when it holds "Y" in either case. BinLocationExists reads one column, BinCode in OBIN, filtered by warehouse and bin code, and returns true when the value that comes back equals the one passed in. Both answers are correct for the narrow question asked. Neither says anything about whether the record is still in use, and nothing in the two signatures lets a caller ask for that.

The platform keeps that state in the same two tables: OWHS has an Inactive flag and OBIN has a Disabled flag, both stored as "Y" or "N". A record can therefore be bin-activated and inactive at once, or be an existing bin that is disabled. Code that treats a yes from these methods as permission to use the place probably learns otherwise only when the document is added, which is later and harder to explain than a no from the check.

I don't want to change the meaning of the present calls. The adjustment code asks CkeckBinEbabledWarehouse about the warehouse on a document line, and the resource document combines it with U_RBinAbs == 0 to spot a missing bin. For a question like that, an inactive warehouse that uses bins is still a warehouse that uses bins, and a sudden false would skip the branch. The stricter answer has to be something a caller asks for, so it becomes a boolean named activeOnly.

An optional parameter on the existing methods would be shorter, but it replaces the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. These methods are called from another project, so I keep both signatures as they are and add an overload of each with the extra argument. The short forms pass false, which leaves a single implementation of each check.

With activeOnly the warehouse check first needs BinActivat to be yes and then needs the warehouse not to be inactive. The bin check needs the code to match, then the bin not to be disabled, then its warehouse not to be inactive. I include the warehouse in the bin check because an enabled bin inside a closed warehouse is no more usable than a disabled one, and a caller who asks for active records would otherwise have to remember a second call.

Take warehouse 01 with BinActivat "Y" and Inactive "Y". Today the check returns true, and the two-argument call still returns true. With activeOnly set to true it returns false. Take bin 01-A1 in an active warehouse 02 with Disabled "Y": the three-argument call gives true before and after, while the active-only call gives false. If Disabled is "N" and the warehouse is active, both forms give true.

Three flags now need the same yes/no reading, so the comparison moves into one small private helper, IsYesFlag. The static string.Equals with InvariantCultureIgnoreCase gives false for null and for an empty string, exactly as the IsNullOrEmpty test followed by Equals does now, so BinActivat is judged as before. I leave BrancheEnabled out of it: that method compares with a plain, case-sensitive Equals("Y"), and routing it through the helper would make "y" count and would turn a null into false where the call now throws. An Inactive or Disabled value that is null or empty reads as not set, so the record counts as active; only an explicit yes excludes it.

Failures follow what each method does already. The warehouse check has no catch around its query, so an error while reading Inactive reaches the caller just as one from BinActivat does. In the bin check the extra lookups sit inside the existing try, so an error there gives false. For an active-only question that is the safe direction, since a state that could not be read should not be reported as usable. The comment in that block has to say that the promise covers the new lookups as well.

The cost stays with those who ask. A call without the option still runs one query. The active-only warehouse check runs at most two and the bin check at most three, and a failed first condition stops the rest. A single joined query would save round trips, but it would need its own recordset and release handling, whereas QueryManager already serves both methods with the column and key forms I need. For a check on one warehouse or one bin I prefer the simpler route.

Tests should pin the short calls on an inactive warehouse and a disabled bin, where the answer must remain true, and the active-only calls on the same records, where it must be false. A case for an enabled bin in an inactive warehouse covers the combined rule. The positive case matters most for bins: because errors there become false, a wrong column name would look like a disabled bin, so an enabled bin in an active warehouse must be shown to give true against a real company database. It is also worth checking that the other parts of this partial class do not already declare the helper names.

@@ -1,7 +1,8 @@
 /*
  * Answers item, warehouse and bin questions against the SAP Business One company tied to a session
  * token. Most lookups go through QueryManager or a query helper, while GetIssuePrimaryByForItem
- * runs its own recordset and releases it afterwards.
+ * runs its own recordset and releases it afterwards. The warehouse and bin checks can also be
+ * limited to active records.
  */
 using CylaLia.Core.DI.Database;
 using SAPbobsCOM;
@@ -27,6 +28,12 @@
         {
             // Only an exact, case-sensitive "Y" in OADM.MltpBrnchs counts as enabled.
             return QueryManager.ExecuteSimpleQuery<string>(Token, "OADM", "MltpBrnchs").Equals("Y");
+        }
+
+        private static bool IsYesFlag(string value)
+        {
+            // Null and empty count as "no", and "y" is accepted as well as "Y".
+            return string.Equals(value, "Y", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static SAPbobsCOM.IssuePrimarilyByEnum GetIssuePrimaryByForItem(string token, string itemCode)
@@ -75,18 +82,53 @@
 
 		public static bool CkeckBinEbabledWarehouse(string Token, string WhsCode)
 		{
-			string isWarehouseAllowed = QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", "BinActivat", "WhsCode", WhsCode);
-			// Null or empty means disabled, and "y" is accepted as well as "Y".
-			return string.IsNullOrEmpty(isWarehouseAllowed) == false && isWarehouseAllowed.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+			return CkeckBinEbabledWarehouse(Token, WhsCode, false);
 		}
 
-		public static bool BinLocationExists(string Token, string whsCode, string binCode) 
+		/// <summary>
+		/// Tells whether the warehouse uses bins. With activeOnly set, a warehouse marked
+		/// inactive gives false even when bins are activated for it.
+		/// </summary>
+		public static bool CkeckBinEbabledWarehouse(string Token, string WhsCode, bool activeOnly)
+		{
+			string isWarehouseAllowed = QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", "BinActivat", "WhsCode", WhsCode);
+			if (!IsYesFlag(isWarehouseAllowed))
+				return false;
+
+			return !activeOnly || !IsWarehouseInactive(Token, WhsCode);
+		}
+
+		private static bool IsWarehouseInactive(string Token, string whsCode)
+		{
+			return IsYesFlag(QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", "Inactive", "WhsCode", whsCode));
+		}
+
+		private static bool IsBinDisabled(string Token, string whsCode, string binCode)
+		{
+			return IsYesFlag(QueryManager.ExecuteSimpleQuery<string>(Token, "OBIN", "Disabled", new[] { "WhsCode", "BinCode" }, whsCode, binCode));
+		}
+
+		public static bool BinLocationExists(string Token, string whsCode, string binCode)
+		{
+			return BinLocationExists(Token, whsCode, binCode, false);
+		}
+
+		/// <summary>
+		/// Tells whether the bin exists in the warehouse. With activeOnly set, a disabled bin
+		/// and any bin of an inactive warehouse give false.
+		/// </summary>
+		public static bool BinLocationExists(string Token, string whsCode, string binCode, bool activeOnly)
 		{			
 			try
 			{
 				// True only when the returned BinCode equals binCode exactly, and any query
-				// exception gives false.
-				return  binCode  == QueryManager.ExecuteSimpleQuery<string>(Token,  "OBIN", "BinCode", new[] { "WhsCode", "BinCode" }, whsCode, binCode);
+				// exception gives false, including one from the active-only lookups.
+				if (binCode != QueryManager.ExecuteSimpleQuery<string>(Token, "OBIN", "BinCode", new[] { "WhsCode", "BinCode" }, whsCode, binCode))
+					return false;
+
+				// The state of the bin and its warehouse is read only when the caller asks for it.
+				return !activeOnly
+					|| (!IsBinDisabled(Token, whsCode, binCode) && !IsWarehouseInactive(Token, whsCode));
 			}
 			catch (Exception)
 			{
